Scarlet Elza enemies only ever have one normal skill. Whatever the caller asks for, the controller starts attack index 0 at level 1, so designers cannot vary an enemy's attacks from the inspector.

Let designers set an ordered list of attacks, each with an index and a level, that successive normal skills work through and then repeat. A level below 1 should count as 1. The order should start over when the enemy dies and, if the designer opts in, whenever it enters roulette wait. Enemies with nothing set must behave exactly as they do today.

GoNormalSkill takes an index and an isMain flag, uses neither, and calls elzaSystem.StartAttack with AttackType.NormalSkill, 0 and 1. Those two numbers are literals, so nothing on the component can influence them. The only setting I have beside that code is the elzaSystem reference itself. StartAttack plainly accepts an index and a level, so the variation is available one call away and this controller is what pins it down.

The obvious shortcut is to forward the index argument. I don't want that. Callers can pass any value today and always get attack 0, so honouring the argument would silently change existing enemies, and an index meant for the base controller's skills probably does not match the numbering inside the Elza system. The method's contract of ignoring its arguments stays, and the choice moves to data on the component.

For that data I want an ordered list rather than a random pick. A fixed order is something a designer can tune and a player can learn, and it is easy to check. Each entry needs an index and a level together, because two parallel arrays could drift apart in length. A small serializable class nested in the controller keeps the pair in one inspector row, and a private counter remembers which entry comes next.

The default has to be an empty list. Prefabs saved before this field exists have no value for it, so Unity leaves the initialiser in place and they take the same path as now: index 0, level 1. Calling GoNormalSkill( 2, true ) on such an enemy starts index 0 at level 1 under the present lines, and does the same under the new ones.

With entries of index 0 level 1, index 2 level 1 and index 1 level 3, four successive calls currently all start index 0 at level 1. Afterwards they start index 0 at level 1, index 2 at level 1, index 1 at level 3, and then index 0 at level 1 again. The arguments passed to the four calls still make no difference.

One Unity quirk matters here. When an array of serializable objects grows from empty in the inspector, the new element can arrive with zeroed fields instead of the class initialisers, so a level of 1 written in the class may show up as 0. I raise any level below 1 to 1 at the point of use, since 1 is the only level this controller passes now and is clearly a sane floor. The index goes through as written, because zero is already a valid value there and I don't know the upper bound the system accepts. Also, someone may shorten the list while the game is playing, so the stored position is wrapped against the current length when it is read as well as when it advances.

Next is when the order starts over. Death is the clear case: that branch already resets the costume with false, ends hit stop and discards the attack, so an object that comes back afterwards should not resume halfway through its list. The retreat modes just below keep their position, since leaving the screen is not the end of the enemy. The comment in the Dead branch says the retreat cases do only its last two actions, and it needs rewording once Dead does one more thing.

Roulette wait is less clear. It already calls ResetData, which makes it tempting to restart there unconditionally. But the name suggests a phase that probably recurs through a battle, and if an enemy attacks once between two such phases, an unconditional restart would leave it on the first entry forever. Some designers may want exactly that fresh start each time, so I make it a checkbox that is off by default. It sits beside the ResetData call rather than inside that method, so the data reset keeps its single meaning.

The position advances on every GoNormalSkill call, not on every completed attack. StartAttack is called unconditionally now and I keep that. Whether the system ignores a request that arrives during a running attack still has to be checked; if it does, that request would use up an entry. BriterenElzaSystem casts a controller to GoeElzaScarletEnemyBattleController, and that keeps working because the class name, its base and elzaSystem are unchanged.

A test should pin the empty list to index 0 and level 1 for any arguments, the wrap after the last entry, and a level of 0 being raised to 1. It should also show that entering Dead returns to the first entry, that Out does not, and that RouletteWait does so only with the checkbox on. The comment at the top of the class, which promises index 0 and level 1 in all cases, has to describe the list as well.

@@ -2,8 +2,9 @@
  * Enemy-side battle controller that adds a BriterenElzaSystem costume system to the base
  * controller. Awake, Update, LateUpdate and asset bundle collection call the base first and then
  * forward to elzaSystem. Mode changes act on the system before the base handles the new mode.
- * Normal skills skip the base and start the system's attack at index 0 and level 1, whatever
- * arguments are passed. Second-attack mode is read from the system's attack state.
+ * Normal skills skip the base and ignore the arguments passed. They step through the attacks set
+ * in normalAttackSteps, or start index 0 at level 1 when none are set. Second-attack mode is read
+ * from the system's attack state.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,30 @@
 	[Header( "エルザ設定" )]
 	public BriterenElzaSystem	elzaSystem		= null;			// エルザシステム
 
+	/// <summary>
+	/// 通常攻撃1回分の設定.
+	/// </summary>
+	[System.Serializable]
+	public class NormalAttackStep
+	{
+		public int	index	= 0;			// 攻撃番号
+		public int	level	= 1;			// 攻撃レベル
+	}
+
+	/// <summary>
+	/// Attacks that successive normal skills use, in order, starting over after the last one.
+	/// While it is empty, every normal skill starts index 0 at level 1.
+	/// </summary>
+	[Header( "通常攻撃パターン" )]
+	public NormalAttackStep[]	normalAttackSteps		= new NormalAttackStep[ 0 ];
+
+	/// <summary>
+	/// When set, entering RouletteWait also returns to the first attack. Dead always does.
+	/// </summary>
+	public bool					restartStepsOnRoulette	= false;
+
+	int							nextNormalAttack		= 0;	// 次に使う攻撃の位置
+
 
 	#endregion
 	#region Debug
@@ -110,6 +135,12 @@
 			// リセットデータ
 			ResetData();
 
+			// 設定時のみ攻撃パターンを先頭に戻す
+			if( restartStepsOnRoulette )
+			{
+				RestartNormalAttackSteps();
+			}
+
 			// コスチューム
 			elzaSystem.ResetCostume( true );
 			// Only RouletteWait also clears the system's data, and it resets the costume with true
@@ -156,8 +187,12 @@
 
 			// 攻撃中止
 			DiscardMagicaAttack();
-			// Dead is the one case that resets the costume with false; it also ends hit stop and
-			// discards the attack, and the retreat cases below do only those last two.
+
+			// 攻撃パターンを先頭に戻す
+			RestartNormalAttackSteps();
+			// Dead is the one case that resets the costume with false; it also ends hit stop,
+			// discards the attack and restarts the attack order. The retreat cases below only end
+			// hit stop and discard the attack, so they keep the position in that order.
 			break;
 		
 		// 撤退中/死亡撤退中/画面外待機モード
@@ -209,8 +244,30 @@
 	//
 	public override void GoNormalSkill( int index, bool isMain )
 	{
+		int attackIndex = 0;
+		int attackLevel = 1;
+
+		// パターン設定があれば順番に使う
+		if( normalAttackSteps.Length > 0 )
+		{
+			// The list can be shortened in the inspector during play, so wrap on reading too.
+			NormalAttackStep step = normalAttackSteps[ nextNormalAttack % normalAttackSteps.Length ];
+			attackIndex = step.index;
+			// Entries added in the inspector can start out with level 0.
+			attackLevel = Mathf.Max( 1, step.level );
+			nextNormalAttack = ( nextNormalAttack + 1 ) % normalAttackSteps.Length;
+		}
+
 		// エルザ攻撃
-		elzaSystem.StartAttack( NorvaLixCommon.AttackType.NormalSkill, 0, 1 );
+		elzaSystem.StartAttack( NorvaLixCommon.AttackType.NormalSkill, attackIndex, attackLevel );
+	}
+
+	//
+	// 攻撃パターンを先頭に戻す
+	//
+	void RestartNormalAttackSteps()
+	{
+		nextNormalAttack = 0;
 	}
 
 	/// <summary>
